The training page puts back the saved horizontal scroll offset without checking it against the current view width. If the offset was saved while the view was narrower, for example at a different aspect ratio, it can now sit past the last icon, and the page opens on empty space. The restored position should stay within the icon strip. The finished-game return and the normal return should behave the same way.

At the moment, `SuperAwake` sizes the scroll view's panel to a width that depends on the screen: `aspect * 768`, capped at `2.0f * 768`. Separately, it reads `P102ScrollViewPosx` from `PlayerPrefs`, sets `localPosition.x` to that value and sets `clipOffset.x` to its negative. This restore appears twice, once in the `isLoadWithFinishGame` branch and once in the plain `else` branch. The value was written in `OnGameIconClick` at whatever panel width was in use then, and no bound is ever applied to it. How far the strip can legally scroll depends on the view width, so an offset that was valid at one width can be out of range at another.

Take an example. The offset is saved while the strip is scrolled fully to the right on a 4:3 screen, where the width is 1024. Later the page opens at 1920×1080, where the width is 1365. The restored offset is 341 units further than the strip can now travel. The view shows blank space after the twelfth icon until the user drags and NGUI springs it back. On the finished-game path the heart also flies while the view is in that state. With the clamp, the offset is pulled back by those 341 units, so the last icon sits at the right edge of the view. When the saved offset is already in range, for example after saving and restoring at the same width, the clamp finds no constraint and the position is exactly what it is today.

I want the restore to be followed by `RestrictWithinBounds` on the scroll view, with `instant` true so nothing animates. It should be horizontal only, because this strip scrolls sideways and the vertical position should not be touched. NGUI already uses this call to bring a released drag back into range, so it computes the same limits the user would hit by hand. I could instead compute a minimum and maximum from the panel width and a content width. That would mean hard-coding icon spacing that the page does not know, and it would drift whenever the layout changes. Because the two branches currently copy the same seven lines, I am moving the restore into one private method so that both callers get the clamp. The comment about position and clip offset moving in opposite directions moves with it. The finished-game branch keeps its touch-disable and its comment.

For ordering, `FinishLastGame` runs later from `OnFinishLoading` and reads the icon's world position. After the clamp, that position matches what is actually on screen, so the heart starts from the visible icon. The clamped value is not written back to `PlayerPrefs`. The next icon click saves the real position anyway, and leaving the stored key alone keeps the saved data format unchanged. One thing still to check is that the scroll view is initialised by the time `SuperAwake` runs. It probably is, since `ScrollViewAutoScroll` is already called on it at the same point in the intro branch.

A test should store an offset that is far beyond the strip's range, load the page, and assert that `localPosition.x` and `-clipOffset.x` end up equal and within bounds. It should also check that an in-range offset comes back unchanged, and that the P101 intro path is unaffected.

@@ -43,28 +43,14 @@
 		scrollView.GetComponent<UIPanel> ().SetRect (0f, 0f, width, 768);
 		mTouchMask.width = width;
 		if (isLoadWithFinishGame) {
-			UIPanel panel = scrollView.GetComponent<UIPanel> ();
-			Vector3 scrollPos = scrollView.transform.localPosition;
-			// Position and clip offset are moved in opposite directions, so the clipped window
-			// shows the same region as when the position was saved.
-			scrollPos.x = PlayerPrefs.GetFloat ("P102ScrollViewPosx", 0);
-			Vector2 clipOffset = panel.clipOffset;
-			clipOffset.x = -scrollPos.x; 
-			scrollView.transform.localPosition = scrollPos;
-			panel.clipOffset = clipOffset;
+			RestoreScrollPosition ();
 			// Touch is re-enabled by FinishLastGame once the heart animation's delay has passed.
 			SetSceneTouchEnable (false);
 		} else if (Singleton<GameManager>.Instance.PrevPageNumber == PageNumber.P101) {
 			mAnimator.Play ("gameIcon@intro");
 			scrollView.ScrollViewAutoScroll (5f, 0.5f);
 		} else {
-			UIPanel panel = scrollView.GetComponent<UIPanel> ();
-			Vector3 scrollPos = scrollView.transform.localPosition;
-			scrollPos.x = PlayerPrefs.GetFloat ("P102ScrollViewPosx", 0);
-			Vector2 clipOffset = panel.clipOffset;
-			clipOffset.x = -scrollPos.x; 
-			scrollView.transform.localPosition = scrollPos;
-			panel.clipOffset = clipOffset;
+			RestoreScrollPosition ();
 		}
 	}
 
@@ -74,6 +60,22 @@
 		if (isLoadWithFinishGame) {
 			FinishLastGame ();
 		}
+	}
+
+	void RestoreScrollPosition()
+	{
+		UIPanel panel = scrollView.GetComponent<UIPanel> ();
+		Vector3 scrollPos = scrollView.transform.localPosition;
+		// Position and clip offset are moved in opposite directions, so the clipped window
+		// shows the same region as when the position was saved.
+		scrollPos.x = PlayerPrefs.GetFloat ("P102ScrollViewPosx", 0);
+		Vector2 clipOffset = panel.clipOffset;
+		clipOffset.x = -scrollPos.x; 
+		scrollView.transform.localPosition = scrollPos;
+		panel.clipOffset = clipOffset;
+		// The offset was saved at whatever view width was in use then; a wider view now can
+		// leave it past the end of the icons, so pull it back inside the content horizontally.
+		scrollView.RestrictWithinBounds (true, true, false);
 	}
 
 	void InitUI()
